In the label class, the setters of UniqueLabelRun, LabelSequence and EmployeeID each spell out the same change sequence: compare with the current value, announce the change, store the value, report it as changed. Only the names differ, and each name has to be repeated correctly several times. A slip in one copy would compile and go unnoticed. The sequence should be stated once, so that each property says only what is its own. Behaviour must stay exactly as it is: the same property and field names announced, the same order, and silence when the value does not change.

Three writable properties of the label, UniqueLabelRun, LabelSequence and EmployeeID, carry setters with the same body. Each compares the field with the incoming value, calls OnPropertyChanging with the property name, the current value and the field name, stores the value, and calls PropertyHasChanged with the property name. Nothing but the identifiers varies. The rule for changing a value on a label is therefore written three times, and a reader has to compare the copies to be sure that they really agree.

The weak point is the strings. In the UniqueLabelRun setter the property name stands twice as text and the field name once as text, beside three uses of the field itself. If someone copies that block for a new column and forgets one of them, the compiler accepts it, and the label announces a change to the wrong member. The field name in the call probably lets the persistence base track which column is dirty, so such a slip could mean a column that is not written. One shared sequence leaves each property name and each field name as text only once per setter.

I put the sequence into a private generic method, ChangeMember, that takes the property name, the member name, the field by reference and the new value. It has to be generic because two of the fields are Int32? and one is String. The field goes by reference because the store must happen between the two calls. Doing the store in the setter instead would mean a method that returns whether to go on, plus a second call afterwards, and much of the repetition would remain. I keep the method private to this class: moving it into the shared base would touch every other persisted class, which is far more than this needs.

The order matters. OnPropertyChanging runs while the field still holds the old value, and it also receives that old value as an argument. ChangeMember keeps this: it passes the member's current content first, assigns second, and calls PropertyHasChanged last. Because the parameter is a reference to the real field and not a copy, any code that reads the label during either call sees what it sees today. If OnPropertyChanging throws, the field is still untouched, also as today.

The comparison needs care, since the != operator cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For Int32? it treats two nulls as equal and null as different from any number, just as the lifted operator does. For String it compares content ordinally, as the string operator does, and it accepts null on either side. So the test for "nothing to do" gives the same answer for all three fields.

Take LabelSequence at null and assign 3. The present lines find them different, call OnPropertyChanging("LabelSequence", null, "_labelSequence"), store 3 and call PropertyHasChanged("LabelSequence"). The new lines do the same with the same arguments. Assign 3 again and both forms do nothing. For EmployeeID, going from "E17" to "e17" counts as a change in both, while assigning null to a label whose employee is already null is silent in both, which is the ordinary case for a blank label.

One thing still has to be checked by building: the second parameter of OnPropertyChanging is probably object, since it is given both Int32? and String values now. If it is, passing a value of type T binds without trouble. The public properties keep their names, types and accessors, so the employee card controller, which creates a list, adds labels, saves it and reads BatchId, needs no change at all.

A test should pin the notices and not just the stored values. For each of the three properties it should assign a new value, an equal value and null, and check the property name that is reported, that it is reported once, and that an equal assignment reports nothing. For EmployeeID the equal value should be a separately built string with the same characters, so that a comparison by reference would fail the test. Swapped name arguments are one mistake the new call form still allows, so checking the field name passed to OnPropertyChanging is worthwhile wherever a test can observe it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using Csla.WORMapper;
@@ -42,12 +43,7 @@
             get { return _uniqueLabelRun; }
             set
             {
-                if (_uniqueLabelRun != value)
-                {
-                    OnPropertyChanging("UniqueLabelRun", _uniqueLabelRun, "_uniqueLabelRun");
-                    _uniqueLabelRun = value;
-                    PropertyHasChanged("UniqueLabelRun");
-                }
+                ChangeMember("UniqueLabelRun", "_uniqueLabelRun", ref _uniqueLabelRun, value);
             }
         }
 
@@ -57,12 +53,7 @@
             get { return _labelSequence; }
             set
             {
-                if (_labelSequence != value)
-                {
-                    OnPropertyChanging("LabelSequence", _labelSequence, "_labelSequence");
-                    _labelSequence = value;
-                    PropertyHasChanged("LabelSequence");
-                }
+                ChangeMember("LabelSequence", "_labelSequence", ref _labelSequence, value);
             }
         }
 
@@ -72,13 +63,28 @@
             get { return _employeeID; }
             set
             {
-                if (_employeeID != value)
-                {
-                    OnPropertyChanging("EmployeeID", _employeeID, "_employeeID");
-                    _employeeID = value;
-                    PropertyHasChanged("EmployeeID");
-                }
+                ChangeMember("EmployeeID", "_employeeID", ref _employeeID, value);
             }
+        }
+
+        /// <summary>
+        /// Gives a member of the label a new value and reports the change under the property's
+        /// name. OnPropertyChanging is called while the member still holds its old value; a value
+        /// equal to the present one changes and reports nothing.
+        /// </summary>
+        /// <param name="propertyName">The public property, e.g. LabelSequence.</param>
+        /// <param name="memberName">The name of the field behind it, e.g. _labelSequence.</param>
+        /// <param name="member">The field itself.</param>
+        /// <param name="value">The value to give it.</param>
+        private void ChangeMember<T>(string propertyName, string memberName, ref T member, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(member, value))
+            {
+                return;
+            }
+            OnPropertyChanging(propertyName, member, memberName);
+            member = value;
+            PropertyHasChanged(propertyName);
         }
 
         public override object GetPrimaryKeyValue()
